The guide frame repeats itself in ways that make it easy to break. The button message name is typed separately for registering and for unregistering, so a typo in one would leave a handler behind. The path to the frame manager is spelled out in full at every use. ShowUI stores the target but refreshes from its parameter, behind a negated check with an else. Please tidy this up so that each of these facts is stated once and the show and click logic reads straight through. Behaviour must stay exactly as it is for everyone who shows, hides or clicks through the guide.

The class is small, but it states several facts more than once. The string "OnAccwizBtnClick" appears in the register call and again in the unregister call. The chain App.Game.GUIFrameMgr appears in the check and the activation inside ShowUI, in HideUI, and in the click handler. ShowUI also has two names for one transform: it assigns curTarget to Target and then refreshes with curTarget. None of this is wrong today; the risk lies in the next change to it.

The message name matters most. Registering and unregistering have to agree on the hashed name, and nothing enforces that. If someone renames the message in the register call and misses the other, the code still compiles and the button still works, while the unregister call asks for a handler that was never registered under that name. The real one probably stays in the message manager after the frame is gone. Giving both calls one private constant removes that failure, because there is only one literal left to change.

I keep the constant as the plain string and leave SysUtil.StringToHash at the two call sites. Storing the hash in a static field is tempting, since it would drop the second call as well. But that would move the hashing to whenever the type is initialised, and it would tie this class to whatever numeric type the hash has. With the string constant, the hashing happens at the same moments as now, with the same argument, so both calls receive the value they receive today.

For the manager I want a private static property, FrameMgr, that returns App.Game.GUIFrameMgr on each read. Caching the manager in a field at construction would be shorter to use, but it would change when the lookup happens. Frames are built by a factory registered with the manager itself, so the game object may not even be fully wired when the constructor runs. A property that looks the manager up each time behaves like the chain it stands for. It has to spell out a type, which is probably GUIFrameMgr just like the member; a build settles that at once.

ShowUI is where the shape of the logic gets in the way. It tests for not active, activates in the first branch and refreshes in the else, so the reader has to undo a negation to find the simple case. I turn it round: if the frame is active, refresh it, otherwise activate it. The refresh then takes Target, the field that was assigned just above. The class summary says that the Active override refreshes with the stored target, so both ways of showing the guide now read from the same place.

Take ShowUI called with some button's transform and the text "Tap here" while the frame is inactive. Today IsActive returns false, the negation makes it true, and the manager's Active is called with GUIFrameID.AccwizFrame, which is 1. Under the new form IsActive returns false, the else branch runs, and Active is called with the same 1. The target and text are stored before the check in both forms, so the activation finds them ready. A short comment in that branch says that the refresh comes from Active, because otherwise the missing refresh call there looks like an oversight.

Now take the same call while the frame is already up. Today the else branch calls RefreshUI(curTarget); afterwards the first branch calls RefreshUI(Target). Target was set from curTarget two statements earlier and only the activity check runs after that, so the wrapper gets the same reference. A null target goes the same way: null is stored and null is passed on, as it is now. I add no guard for it, because that would be a change in behaviour and not a tidy-up.

The click handler gets the same treatment. It returns early when IsActive is false and otherwise calls NextStep on the guide manager. With a single statement to protect, a positive check around it says the same in fewer lines. A click on an inactive frame still does nothing, and a click on an active one still advances exactly one step. I leave its IsActive as the frame's own property and do not swap in the manager's check from ShowUI, because the two could differ during a transition and nothing here proves otherwise.

Nothing visible from outside moves. ShowUI and HideUI keep their signatures, and HideUI still passes false to DeActive. The wrapper reads hintText through the static Instance, and the guide manager calls HideUI through it too; both keep working untouched. The constant and the property are private, so they add nothing for other classes to depend on. The class summary needs a light rewording so that it follows the new order of the branches and says that both refreshes use the stored target.

A test should pin the behaviour that must not shift. Showing on an inactive frame activates it once, and showing on an active frame refreshes it with the new target and no second activation. A click while inactive leaves the guide where it is, and a click while active calls NextStep once. The one most worth having is that after registering and then unregistering, sending the button message no longer reaches the frame, since that is the pairing the shared name protects.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Shows a guide overlay that highlights one target transform with a hint text and moves the guide
-/// on when its button is clicked. ShowUI stores the target and text. If the frame is inactive,
-/// ShowUI activates it, and the Active override refreshes with the stored target. If the frame is
-/// already active, ShowUI refreshes directly, and the refresh calls the wrapper's UpdateBgClip. The
+/// on when its button is clicked. ShowUI stores the target and text. If the frame is already
+/// active, ShowUI refreshes it directly; otherwise ShowUI activates it, and the Active override
+/// refreshes it. Both refreshes pass the stored target to the wrapper's UpdateBgClip. The
 /// constructor publishes the newest instance through the static Instance, which the wrapper reads
 /// for the hint text.
 /// </summary>
@@ -16,6 +16,21 @@
     public string hintText = null;
 
     private UnityEngine.Transform Target = null;
+
+    // 按钮点击消息名，注册和注销共用
+    private const string BtnClickMsg = "OnAccwizBtnClick";
+
+    /// <summary>
+    /// The manager that shows and hides this frame. It is looked up on every read and never
+    /// cached here.
+    /// </summary>
+    private static GUIFrameMgr FrameMgr
+    {
+        get
+        {
+            return App.Game.GUIFrameMgr;
+        }
+    }
 
     public AccwizFrame(int id) : base(id)
     {
@@ -36,14 +51,14 @@
     {
         base.RegisterHandlers(mgr);
 
-        mgr.RegisterHandler(SysUtil.StringToHash("OnAccwizBtnClick"), HandleOnAccwizBtnMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(BtnClickMsg), HandleOnAccwizBtnMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
 
-        mgr.UnRegisterHandler(SysUtil.StringToHash("OnAccwizBtnClick"), HandleOnAccwizBtnMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(BtnClickMsg), HandleOnAccwizBtnMsg);
     }
 
     // 调用wapper内方法更新界面
@@ -58,19 +73,20 @@
         Target = curTarget;
         hintText = text;
 
-        if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.AccwizFrame))
+        if (FrameMgr.IsActive(GUIFrameID.AccwizFrame))
         {
-            App.Game.GUIFrameMgr.Active(GUIFrameID.AccwizFrame);
+            RefreshUI(Target);
         }
         else
         {
-            RefreshUI(curTarget);
+            // 激活时由Active()负责刷新
+            FrameMgr.Active(GUIFrameID.AccwizFrame);
         }
     }
 
     public void HideUI()
     {
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.AccwizFrame, false);
+        FrameMgr.DeActive(GUIFrameID.AccwizFrame, false);
     }
     #endregion
 
@@ -81,12 +97,10 @@
     /// </summary>
     void HandleOnAccwizBtnMsg(GUIMsg msg)
     {
-        if (!IsActive)
+        if (IsActive)
         {
-            return;
+            FrameMgr.AccwizMgr.NextStep();
         }
-
-        App.Game.GUIFrameMgr.AccwizMgr.NextStep();
     }
     #endregion
 }
